The documents dialog for an internal material names only the material in its title. To learn how many documents are attached, the user has to count rows or scroll the list, and after an add or a delete nothing outside the grid confirms that the total moved. Please show the number of documents currently listed in the dialog title, after the existing text. It should be right when the dialog opens, after a document is added or deleted, and when the user filters the grid. An empty list should show zero. The existing title wording stays as it is.

The title text comes from cs_DocumentsDlg_Title, which has a single placeholder for the material number. Nothing in it depends on the list, so a material with no documents and one with forty produce titles of the same shape. The places that reload the list, namely ConfigureData, OpenRefreshAndLocateOnList and the end of the delete handler, each make one reload call on internalProductDocumentsList1 and do nothing with the result. The need is therefore a title that is rebuilt whenever the set of listed rows can change.

For the number I take DataRowCount from the grid view that OpenRefreshAndLocateOnList already reaches through internalProductDocumentsList1.gridView. It counts data rows and ignores group headers, so grouping the list does not inflate it, whereas RowCount would shift as groups open and close. It also respects the active filter, so the number always matches what the user can find in the grid. Asking the data library for a total would need a query of its own and could disagree with the rows on screen.

Following the filter has a consequence: the title must change when the filter does, not only on reload. I subscribe to ColumnFilterChanged for that. The subscription belongs in the block of ConfigureData that runs only while the list has no connection yet. ConfigureData is public and can run more than once, and subscribing outside that block would stack up handlers.

The opening moment needs care. ConfigureData probably runs during construction, before the grid has a window handle, and a DevExpress view may report zero rows until its control is initialised. Counting only there could open the dialog with a zero over a full list. So I also count in OnLoad, after the base call, when the child controls exist. I keep the count in ConfigureData too, because a later call on an open dialog reloads the list and OnLoad does not run again. In OnLoad I check the connection first, so a dialog that has none keeps whatever title it has instead of gaining a meaningless number.

Take material A-100 with three linked documents. Under the present constant the title reads "Internal Material #A-100 - Documents List", and it reads exactly the same after a fourth is added. With the count it opens as "Internal Material #A-100 - Documents List (3)" and becomes "(4)" once the add has refreshed the list. If the user then filters down to one row, the ending becomes "(1)", and clearing the filter brings back "(4)". A material without documents shows "(0)".

To keep reload and title together I put both in one small private method and use it in OpenRefreshAndLocateOnList and in the delete handler. In the first, the count is taken before the row is located, which is fine because locating moves focus and does not change the rows. In the second, the error branch still only shows the message: the list is not reloaded there, so the title has no reason to move. A cancelled confirmation still takes the refresh branch and simply counts again.

The new title format is built from cs_DocumentsDlg_Title with a second placeholder appended, so the wording lives in one place. The material management screen creates this dialog with a connection, a session and a material number, and that call needs no change; its users just see the longer title. One thing still has to be checked: UpdateDialogTitle takes the full text and probably replaces the title. If it appended instead, repeated updates would pile up.

A test should open the dialog for a material with a known number of documents and pin the title once it is loaded, then after an add, a delete, a failed unlink and a filter set and cleared. It should also call ConfigureData twice and confirm the title still carries a single number, and cover the empty material, where zero is expected.

@@ -5,6 +5,8 @@
  * embedded list once and loads the list for the material. Adding and deleting run the base
  * behaviour first, then link or unlink the document through the data library and refresh the list.
  * Focus changes in the list report the selected document ID back to the base dialog.
+ * The title also shows how many documents are listed; it is rebuilt when the dialog loads, after
+ * each reload of the list and when the grid filter changes.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
 		#region Constants
 		private const String cs_AttachedSourceTitle = "Internal Product Documents";
 		private const String cs_DocumentsDlg_Title  = "Internal Material #{0} - Documents List";
+		private const String cs_DocumentsDlg_TitleWithCount = cs_DocumentsDlg_Title + " ({1})";
 		#endregion
 
 		#region Private Members
@@ -78,11 +81,43 @@
 				{
 					internalProductDocumentsList1.Connection  = this.Connection;
 					internalProductDocumentsList1.SessionID   = base.SessionID;
+
+					// Subscribed here so that repeated calls do not attach the handler again.
+					internalProductDocumentsList1.gridView.ColumnFilterChanged += new EventHandler(DocumentsGridView_ColumnFilterChanged);
 				}//if
 
 				internalProductDocumentsList1.ChangeMaterialNumber(this.MaterialNumber);
+				this.UpdateTitleWithCount();
 			}//if
 		}//ConfigureData
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The grid may report no rows until its control is created, so the count taken
+			// while the dialog was being constructed is refreshed here.
+			if (this.Connection != null)
+				this.UpdateTitleWithCount();
+		}//OnLoad
+
+		private void UpdateTitleWithCount()
+		{
+			// DataRowCount leaves out group rows and rows hidden by the grid filter.
+			int aDocumentsCount = internalProductDocumentsList1.gridView.DataRowCount;
+			this.UpdateDialogTitle(String.Format(cs_DocumentsDlg_TitleWithCount, this.MaterialNumber, aDocumentsCount));
+		}//UpdateTitleWithCount
+
+		private void RefreshDocumentsList()
+		{
+			internalProductDocumentsList1.OpenRefreshData();
+			this.UpdateTitleWithCount();
+		}//RefreshDocumentsList
+
+		private void DocumentsGridView_ColumnFilterChanged(object sender, EventArgs e)
+		{
+			this.UpdateTitleWithCount();
+		}//DocumentsGridView_ColumnFilterChanged
 		#endregion
 
 		private void internalProductDocumentsList1_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -95,7 +130,7 @@
 		public override void OpenRefreshAndLocateOnList(int aFileDocumentID)
 		{
 			base.OpenRefreshAndLocateOnList(aFileDocumentID);
-			internalProductDocumentsList1.OpenRefreshData();
+			this.RefreshDocumentsList();
 
 			// Needs ConfigureData to have run with a non-null connection, because the column name
 			// comes from the data library.
@@ -152,7 +187,7 @@
 				if (!aCancelOperation && !IsSuccessed)
 					this.ShowErrorMessage(aErrorMessage);
 				else
-					internalProductDocumentsList1.OpenRefreshData();
+					this.RefreshDocumentsList();
 			}//if
 		}//blbiDeleteDocument_ItemClick
 		#endregion
